The PoeGP report can only be reached through a project id. The form either gets both ids from its caller or the user has to open the lookup panel, pick the right year, search and double-click a row. The disbursement id box at the top is only ever filled in by the form. Typing an id there, or scanning a barcode number, does nothing.

Users should be able to type or scan a disbursement id or barcode number into that box, press Enter, and get the report without knowing the project id. If the value belongs to several projects, the lookup list should open so the user can choose one. If nothing matches, the user should be told.

Today the form reaches ShowReport along two routes. Load calls it when the constructor received a non-empty project_id and po_id_dept. dgPo_CellDoubleClick calls it after copying columns 0 and 8 of the current grid row into the fields. In both cases the project id is already known. The WHERE clause in ShowReport requires po_main.project_id to equal it, and then accepts either po_id_dept or barcode_id1 for the second value. So the query can find a record by barcode, but only when the caller already knows which project it belongs to. txtPoIdDept is assigned in Load and in the double-click handler. Nothing in the form reacts to what a user types there.

The gap is the missing step between a value a user has in hand and the pair of ids ShowReport needs. A barcode on a printed disbursement set, or an id read off a document, is exactly that kind of value. Going through the pnPo panel means knowing the year for cboYear and hoping the keyword search in QueryPoForPoeGP matches. That is a detour for something the database can answer directly.

The natural fix is a small resolution query against po_main. It uses the same matching rule ShowReport already applies: po_id_dept equals the value or barcode_id1 equals the value. It returns the distinct (po_id_dept, project_id) pairs. With exactly one pair, the form takes it as the record it now refers to. It overwrites both fields, as the double-click handler does, puts the real po_id_dept into txtPoIdDept, hides the panel and calls ShowReport. With no pair, a message box says so. With several pairs, the value is ambiguous across projects. That is plausible for a department-level id that restarts per project, and less likely for a barcode. In that case I fill txtKeyword with the value and run btnShowPnPo_Click, so the user picks the row in the grid they already know.

I also considered putting the resolution into ShowReport itself, for example by dropping the project condition when project_id is empty. That would quietly merge records from different projects into one report, because every returned row becomes a report row. ShowReport's comment already warns that several committee members or parties multiply rows. Mixing projects on top of that would produce a report that looks valid but is wrong. Keeping resolution separate means ShowReport still always runs with a concrete project id.

Another option was to fill dgPo directly with the ambiguous matches. But the grid's nine columns come from QueryPoForPoeGP and include budget and expenditure names that po_main alone probably does not hold. Rebuilding that join here would duplicate the lookup query. Reusing the existing search with the value as keyword keeps one source for that list. The catch is that the search is still filtered by login and by the year in cboYear, so a match from another year may not appear until the user changes the year. I accept that, because the panel stays open for exactly that adjustment.

The trigger is Enter in txtPoIdDept, mirroring txtKeyword_KeyDown. The handler cannot be attached in the designer from here, so the constructor subscribes to txtPoIdDept.KeyDown after InitializeComponent. The handler sets SuppressKeyPress so the text box does not beep on Enter. Other keys are left alone. The typed value is trimmed, because scanners and copy-paste often add trailing spaces. An empty value gets a short prompt instead of a query.

The resolution query builds its string with SqlText, the same helper ShowReport uses. That keeps quoting identical and makes a value with an apostrophe behave the same in both queries. It reads through mData.SelectByDataReader and closes the reader, as ShowReport does. The SELECT is DISTINCT and ordered by project and id. Several committee rows per record do not matter here, because only po_main is queried. The ordering just keeps the result deterministic.

ShowReport gains a return value: true when at least one row was read. It still binds a new rptSetPoeGP to the viewer in every case, exactly as now. The inner join to po_parties can drop a record that exists in po_main, so a resolved id can still produce an empty report. The typed path uses the return value to say that no report data was found for that id. Load and the double-click handler keep calling it as a statement and ignore the result, so their behaviour is unchanged. That matters because the form is opened directly in automated tests. A new modal message box on the Load path with both ids given could stall them, so there is none.

Load gets one more branch. When project_id is exactly "" and po_id_dept is neither null nor empty, it shows the value in txtPoIdDept and runs the same lookup as Enter would. The existing first branch and its comment stay correct. A null project_id still passes the `!= ""` test and goes straight to ShowReport as before, so the new branch is only reached with an empty-string project id. If both are empty, or po_id_dept is null with an empty project id, nothing happens, as today. The caller in the eGP setup form passes both values and keeps its current behaviour whenever both are filled. Only a blank project id with a filled po_id_dept now leads to a lookup instead of a blank viewer.

Errors in the typed path are caught and shown with the same Thai wording and icon the double-click handler uses. The cursor is set back to the default before the message appears, because the resolution query sets the wait cursor and an exception would otherwise leave it spinning. ShowReport already resets the cursor at its end on success.

For a concrete case, say the user types " B0012 " into txtPoIdDept and presses Enter. Barcode_id1 "B0012" belongs to a single po_main row with po_id_dept "0045" and project_id "P17". Today nothing happens and the viewer keeps whatever it showed before. With the change, the value is trimmed to "B0012" and resolved to the pair ("0045", "P17"). Both fields are overwritten, the box shows "0045", and ShowReport runs with project_id = 'P17' and po_id_dept or barcode_id1 = '0045'. The report renders. If "0045" also exists under project "P20", typing "0045" resolves to two pairs. Instead of rendering, the form puts "0045" into txtKeyword and opens pnPo with the search result for the current year.

The header comment at the top of the file describes how the form can be driven. It now also has to mention the Enter lookup, the Load branch for a lone po_id_dept, and ShowReport's result. While rewriting its first line I describe the report generically. The summary on ShowReport is updated to say it returns whether rows were found and that the viewer is rebound even when none were.

Tests should pin down several cases. A barcode that maps to one record renders the report, and the fields afterwards hold the resolved po_id_dept, not the barcode. A value shared by two projects leaves pnPo visible with txtKeyword set to that value. An unknown value produces a message and leaves the viewer untouched. Opening the form with both ids filled behaves exactly as before, with no extra dialog. Constructing it with an empty project id and a known barcode renders the report during Load.

@@ -1,10 +1,14 @@
 /*
- * Shows a Crystal Report for one disbursement record, identified by a project id and a po_id_dept
- * value. If the constructor gets both values non-empty, Load renders the report at once. Otherwise
- * the user opens the pnPo panel, which lists records from QueryPo.QueryPoForPoeGP filtered by
- * login, the year in cboYear and the keyword. Double-clicking a row copies its ids into the shared
- * fields and calls ShowReport. ShowReport runs a joined query, copies the rows into a DataTable
- * whose column order feeds rptSetPoeGP, and hands the report to the viewer.
+ * Shows a report for one disbursement record, identified by a project id and a po_id_dept
+ * value. If the constructor gets both values non-empty, Load renders the report at once. If it
+ * gets only po_id_dept, Load looks the value up the same way as typing it into txtPoIdDept.
+ * Typing a po_id_dept or barcode number into txtPoIdDept and pressing Enter resolves it against
+ * po_main: one match renders the report, several matches open the pnPo panel with the value as
+ * keyword, and none is reported in a message box. The user can also open the pnPo panel, which
+ * lists records from QueryPo.QueryPoForPoeGP filtered by login, the year in cboYear and the
+ * keyword. Double-clicking a row copies its ids into the shared fields and calls ShowReport.
+ * ShowReport runs a joined query, copies the rows into a DataTable whose column order feeds
+ * rptSetPoeGP, hands the report to the viewer and returns whether any row was found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
             id_login = sid_log;
             project_id = sproject_id;
             po_id_dept = spo_id_dept;
+
+            // Enter in the id box looks the typed value up and renders its report.
+            txtPoIdDept.KeyDown += new KeyEventHandler(txtPoIdDept_KeyDown);
         }
 
         private void frmReportPoeGP_Load(object sender, EventArgs e)
@@ -48,6 +55,12 @@
             {
                 txtPoIdDept.Text = po_id_dept;
                 ShowReport(po_id_dept, project_id);
+            }
+            else if (project_id == "" && !string.IsNullOrEmpty(po_id_dept))
+            {
+                // Only the disbursement id or barcode is known, so it is looked up as if typed.
+                txtPoIdDept.Text = po_id_dept;
+                OpenPoIdDept(po_id_dept);
             }
         }
 
@@ -145,6 +158,17 @@
             }
         }
 
+        private void txtPoIdDept_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter looks up the typed disbursement id or barcode number; other keys are left
+            // to the text box.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                OpenPoIdDept(txtPoIdDept.Text);
+            }
+        }
+
         /// <summary>
         /// Reads CurrentRow rather than e.RowIndex. Any exception here, such as a missing row or a
         /// null cell, is caught and shown in a message box.
@@ -181,9 +205,10 @@
 
         /// <summary>
         /// The parameters shadow the fields of the same names. The report is rebuilt from scratch
-        /// on each call.
-        /// </summary>
-        private void ShowReport(string po_id_dept, string project_id)
+        /// on each call, even when the query finds nothing. Returns true when at least one row was
+        /// read; callers that already report problems in a message box use the result.
+        /// </summary>
+        private bool ShowReport(string po_id_dept, string project_id)
         {
             this.Cursor = Cursors.WaitCursor;
 
@@ -287,6 +312,88 @@
             crystalReportViewer1.ReportSource = rpt;
 
             this.Cursor = Cursors.Default;
+
+            return dt_Data.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the po_main records whose po_id_dept or barcode_id1 equals the value, in the same
+        /// way ShowReport matches them, and returns each distinct pair as { po_id_dept, project_id }.
+        /// </summary>
+        private List<string[]> ResolvePoIdDept(string value)
+        {
+            List<string[]> found = new List<string[]>();
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("SELECT DISTINCT po_main.po_id_dept, po_main.project_id FROM po_main");
+            sbSql.Append(" WHERE (po_main.po_id_dept = '" + SqlText(value) + "')");
+            sbSql.Append(" OR (po_main.barcode_id1 = '" + SqlText(value) + "')");
+            sbSql.Append(" ORDER BY po_main.project_id, po_main.po_id_dept");
+
+            SqlDataReader dr = mData.SelectByDataReader(sbSql.ToString());
+            while (dr.Read())
+            {
+                found.Add(new string[] { dr["po_id_dept"].ToString(), dr["project_id"].ToString() });
+            }
+            dr.Close();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Renders the report for a typed po_id_dept or barcode number without asking for the
+        /// project id. The value is trimmed first. One match becomes the record the form refers
+        /// to; several matches are left to the user in the pnPo panel; none, or a record with no
+        /// report rows, is reported in a message box.
+        /// </summary>
+        private void OpenPoIdDept(string value)
+        {
+            string key = value == null ? "" : value.Trim();
+            if (key == "")
+            {
+                MessageBox.Show("กรุณาระบุรหัสชุดเบิก(หน่วยงาน) หรือเลขบาร์โค้ด", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtPoIdDept.Focus();
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                List<string[]> found = ResolvePoIdDept(key);
+                this.Cursor = Cursors.Default;
+
+                if (found.Count == 0)
+                {
+                    MessageBox.Show("ไม่พบรหัสชุดเบิก " + key, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtPoIdDept.Focus();
+                    return;
+                }
+
+                if (found.Count > 1)
+                {
+                    // The same value belongs to more than one project, so the project id cannot be
+                    // chosen here. The lookup list is opened with the value as keyword instead.
+                    txtKeyword.Text = key;
+                    btnShowPnPo_Click(null, null);
+                    return;
+                }
+
+                // A single match becomes the record the form now refers to, as on double-click.
+                po_id_dept = found[0][0];
+                project_id = found[0][1];
+                txtPoIdDept.Text = po_id_dept;
+                pnPo.Visible = false;
+
+                if (!ShowReport(po_id_dept, project_id))
+                {
+                    MessageBox.Show("ไม่พบข้อมูลสำหรับพิมพ์รายงานของรหัสชุดเบิก " + po_id_dept, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void btnClosePn_Click(object sender, EventArgs e)
